AlignMe keeps the left, right or center of its content in place only when the parent has scale 1 and no rotation and the object itself is unscaled. Under a scaled or rotated parent, or with a scaled object, the object drifts by the wrong amount. There is a second problem. When only one axis resizes, the other axis snaps back to its Awake position and loses its earlier correction. For example, a bottom-left text that gained a line and then gets wider ends up with its bottom edge in the wrong place. The chosen edge or center should stay exactly where it was at Awake in every case.

AlignMe measures the combined renderer bounds of its content with the object detached, world-unrotated and at unit scale. In that state the renderer bounds are the pivot position plus the content's extent in the object's own units. SetInitialBounds stores diffWithMin and diffWithMax as the pivot minus those corners, which the comment calls unscaled world units. It then converts only the center of initialBounds into parent space with parent.InverseTransformPoint, and leaves its extents in unscaled units.

UpdateMeInside repeats the detach from initialPos and also converts only compBounds.center into parent space. The edge cases then mix the two frames. newPoint is a parent-local pivot, compBounds.min is a parent-local center minus unscaled extents, and the result dif2.x - diffWithMin.x is used as a parent-local offset. When the parent is at the origin with scale 1 and no rotation, the frames coincide and the numbers work. With any other parent they do not. The correction is also applied through parent.TransformPoint, so the object's own localScale never enters it. Content that grows 3 units in the object's own frame moves 3 times the object's scale in the world, but the correction is only 3 parent units.

Here is a worked case. The parent is at the origin with scale 2, the object has scale 1 and initialPos.x 0, and the alignment is Left. At Awake the content spans -2 to 2 in own units, so diffWithMin.x is 2, and the world left edge is at 0 + 2·(-2) = -4. The text then grows 3 units left, to -5..2. Detached, the world bounds span -5..2 with center -1.5, which becomes -0.75 in parent space, so compBounds.min.x is -0.75 - 3.5 = -4.25. dif2.x is 4.25, newPoint.x is 4.25 - 2 = 2.25 local, or 4.5 world. The left edge lands at 4.5 - 10 = -5.5 instead of -4. The center case has the same flaw: the drift it applies is divided by the parent scale and ignores the object's scale.

The second flaw lies in the per-axis gating. Each pass first sets transform.localPosition = initialPos and then corrects only the axes whose extents differ from lExtents. The Y block reads newPoint from the current position, which after the snap holds initialPos in y. Suppose a BottomLeft object's text gains a line, so y is corrected, and later only its width changes. The x block runs, the y block is skipped because the y extents still match, and y stays at initialPos.y. The earlier vertical correction is gone, and the bottom edge moves. In a small example with the parent at identity and content starting at x -2..2 and y -1..1, growing to y -3..1 moves the pivot to y 2. Widening afterwards to x -4..2 drops it back to y 0, so the bottom edge sits at -3 instead of -1.

My fix is to do all the arithmetic in one frame: the object's own unscaled units, relative to its pivot. That is the frame the detached measurement already produces, so nothing needs converting. initialBounds itself becomes that reference. In SetInitialBounds I subtract transform.position from its center while detached. diffWithMin and diffWithMax become unnecessary, because initialBounds.min and max now give the same information. Those two fields are private, so removing them touches no other code. UpdateMeInside does the same subtraction on compBounds, and the drift on each axis becomes a plain difference. For code 1 it is initial min minus current min, for code 2 the two centers, and for code 3 the two maxima. A small private helper takes the axis code and the axis index and uses the Vector3 indexer, so x and y share one piece of logic instead of two near-identical blocks.

To apply the shift, I restore parent, rotation and scale first. The object then sits at initialPos again. transform.TransformPoint(shift*lerpPercent) then maps the own-unit drift through the full local-to-world matrix, so parent scale, parent rotation, own scale and own rotation all take effect. In the example above the shift is -2 - (-5) = 3 own units. World scale 2 gives a pivot at world 6 and a left edge at 6 - 10 = -4, which is correct. TransformPoint is affine, so scaling the shift by lerpPercent equals the old Vector3.Lerp from ogPos, and ogPos is no longer needed.

I also considered keeping the parent-space design and converting the extents with parent.InverseTransformVector, then multiplying by localScale. That chains several partial conversions and still cannot handle the object's own rotation. The content is measured with the object unrotated, so its edges only mean something along the object's own axes. Moving along those axes is the consistent choice. The header comment currently says the object shifts along x and y, and I change it to say along its own x and y.

For the gating, I keep lExtents as the trigger. An update is warranted when any aligned axis changed extents, meaning _alignmentX is nonzero and extents.x differ, or _alignmentY is nonzero and extents.y differ. Whenever that holds, both axes are computed from scratch. Each shift is measured against initialPos and the stored reference, so recomputing an axis that did not resize gives the same value as before. That is why the correction survives. In the BottomLeft example the widening pass still gives a y shift of -1 - (-3) = 2, and the pivot stays at y 2.

The condition has to require a nonzero code. Otherwise an object with both codes 0 would count as changed whenever its extents differed. The helper would return zero for both axes, and the object would be left at initialPos instead of having localPosBefore restored, which differs from today. With the code check, an axis with code 0 still gets zero shift and stays at initialPos, which is what the old code did: it left newPoint at the snapped position on that axis. The no-change path still restores localPosBefore, and I adjust its comment to say no aligned axis changed.

updateFromCenterPoint needs attention. Today it builds Bounds(initialPos, 10s) and treats a parent-local position as a world one while detached. That agrees with "centered on the pivot" only when the parent is at identity. In the new frame the pivot is the origin, so the reference becomes Bounds(Vector3.zero, 10s). Its offsets are -5 and +5, the negatives of what the old diffWithMin and diffWithMax came to under an identity parent, and its center is 0. That keeps the intended meaning for every parent.

A side effect is that neither method calls into the parent any more. A null parent no longer throws, because detaching and re-attaching to null is harmless. I rewrite the header comment, which said both need a parent, to describe the pivot-relative reference and the move through the object's own transform. I also replace the inline worked example with one on the helper that uses the new quantities: an initial edge at -2 and a current edge at -5 give 3.

The rest of the pass stays the same. The lerpPercent guard, the bdsForOptim early return, the detach with the same rotation and scale resets, the lExtents update and the enabledTime countdown are untouched. The alignment setter and the codes callers assign through it are unchanged, and lerpPercent still means the fraction of the correction applied.

A test should pin down both cases. In the first, an aligned text sits under a panel with localScale 2, or under a rotated panel. Its content grows on one side, and after an update the world position of the tracked edge equals its Awake value within a small tolerance. That should be checked for Left, Right and Center, and once with the object itself scaled. In the second, a BottomLeft object grows in height, then only in width. After each update the bottom and left edges are still at their Awake positions. A lerpPercent 0.5 case should show the pivot moving half of the full shift, measured in world space.

@@ -1,10 +1,12 @@
 /*
  * Keeps a chosen edge, or the center, of the combined renderer bounds of this object and its
- * children where it was at Awake, shifting the object along x and y as that content resizes.
- * SetInitialBounds measures with the object detached, unrotated and unscaled, and stores the
- * pivot's offsets from the bounds corners. UpdateMeInside repeats the same detach, compares fresh
- * bounds with those references, moves the object by an amount lerped by lerpPercent, then restores
- * parent, rotation and scale. Both need a parent transform.
+ * children where it was at Awake, shifting the object along its own x and y as that content
+ * resizes. SetInitialBounds measures with the object detached, unrotated and unscaled, and stores
+ * those bounds relative to the pivot, in the object's own unscaled units. UpdateMeInside repeats
+ * the same detach from initialPos, measures the drift of the tracked edge or center in the same
+ * units, restores parent, rotation and scale, then moves the object through its own transform, so
+ * parent and own scale and rotation turn the drift into the matching move. lerpPercent scales that
+ * move. A parent transform is optional.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,8 @@
 	private Renderer[] allRenderers;
 	private Vector2 lExtents;
 	private int enabledTime;
+	// Content bounds at Awake, relative to the pivot, in the object's own unscaled units.
 	private Bounds initialBounds;
-	private Vector3 diffWithMin;
-	private Vector3 diffWithMax;
 	private Vector3 initialPos;
 	public bool updateFromCenterPoint;
 	[SerializeField]private Align _alignment;
@@ -58,14 +59,14 @@
 		transform.localScale = new Vector3(1,1,1);
 		transform.rotation = new Quaternion();
 		if(updateFromCenterPoint){
-			initialBounds = new Bounds(initialPos,new Vector3(10,10,10));
+			// A fixed box centered on the pivot itself.
+			initialBounds = new Bounds(Vector3.zero,new Vector3(10,10,10));
 		} else {
 			initialBounds = GetBounds();
+			// Kept relative to the pivot, in the object's own unscaled units, which
+			// UpdateMeInside tries to restore.
+			initialBounds.center -= transform.position;
 		}
-		// Pivot-to-corner offsets in unscaled world units, which UpdateMeInside tries to restore.
-		diffWithMin = transform.position-initialBounds.min;
-		diffWithMax = transform.position-initialBounds.max;
-		initialBounds.center = parent.InverseTransformPoint(initialBounds.center);
 		transform.parent = parent;
 		transform.rotation = rot;
 		transform.localScale = sca;
@@ -136,6 +137,16 @@
 		enabledTime = 3;
 		UpdateMeInside();
 	}
+	// Offset along one axis (0 for x, 1 for y), in the object's own unscaled units, that brings the
+	// tracked edge or center of current back to where it sits in initialBounds. For example, with
+	// code 1 and an initial left edge at -2, content that grew 3 units left has its edge at -5 and
+	// gives 3. Code 0 leaves the axis alone.
+	private float AxisShift (int code, int axis, Bounds current) {
+		if(code == 1)return initialBounds.min[axis] - current.min[axis];
+		if(code == 2)return initialBounds.center[axis] - current.center[axis];
+		if(code == 3)return initialBounds.max[axis] - current.max[axis];
+		return 0;
+	}
 	private Bounds bdsForOptim;
 	private void UpdateMeInside () {
 		if(lerpPercent <= 0)return;
@@ -148,7 +159,6 @@
 		bdsForOptim = finalBounds;
 		Vector3 localPosBefore = transform.localPosition;
 		transform.localPosition = initialPos;
-		Vector3 ogPos = transform.localPosition;
 		Transform parent = transform.parent;
 		Quaternion rot = transform.rotation;
 		Vector3 sca = transform.localScale;
@@ -156,55 +166,30 @@
 		transform.localScale = new Vector3(1,1,1);
 		transform.rotation = new Quaternion();
 		Bounds compBounds = GetBounds();
-		compBounds.center = parent.InverseTransformPoint(compBounds.center);
+		// Same pivot-relative, unscaled frame as initialBounds.
+		compBounds.center -= transform.position;
 
-		if(_alignmentX != 0){
-			if(compBounds.extents.x != lExtents.x){
-				Vector3 newPoint = parent.InverseTransformPoint(transform.position);
-				if(_alignmentX == 1){
-					Vector3 dif2 = newPoint - compBounds.min;
-					// For example, with initialPos.x 0 and diffWithMin.x 2, content that grew 3
-					// units left gives dif2.x 5, so x becomes 3 and the left edge returns to its
-					// start.
-					newPoint.x = initialPos.x + (dif2.x - diffWithMin.x);
-				} else if(_alignmentX == 2){
-					// Shifts by the drift of the center; for example, initial 1 and current 1.5
-					// give initialPos.x minus 0.5.
-					newPoint.x = initialPos.x + (initialBounds.center.x - compBounds.center.x);
-				} else if(_alignmentX == 3){
-					Vector3 dif2 = newPoint - compBounds.max;
-					newPoint.x = initialPos.x + (dif2.x - diffWithMax.x);
-				}
-				changed = true;
-				// Lerps from ogPos, so lerpPercent 0.5 applies half the correction.
-				transform.position = parent.TransformPoint(Vector3.Lerp(ogPos,newPoint,lerpPercent));
-			}
-		}
-		if(_alignmentY != 0){
-			if(compBounds.extents.y != lExtents.y){
-				// Reads the position after any x shift, so both axis corrections combine.
-				Vector3 newPoint = parent.InverseTransformPoint(transform.position);
-				if(_alignmentY == 1){
-					Vector3 dif2 = newPoint - compBounds.min;
-					newPoint.y = initialPos.y + (dif2.y - diffWithMin.y);	
-				} else if(_alignmentY == 2){
-					newPoint.y = initialPos.y + (initialBounds.center.y - compBounds.center.y);
-				} else if(_alignmentY == 3){
-					Vector3 dif2 = newPoint - compBounds.max;
-					newPoint.y = initialPos.y + (dif2.y - diffWithMax.y);
-				}
-				changed = true;
-				transform.position = parent.TransformPoint(Vector3.Lerp(ogPos,newPoint,lerpPercent));
-			}
+		// Both aligned axes are recomputed when either one resizes: every pass starts again from
+		// initialPos, so an axis left out would lose its earlier correction.
+		if(_alignmentX != 0 && compBounds.extents.x != lExtents.x)changed = true;
+		if(_alignmentY != 0 && compBounds.extents.y != lExtents.y)changed = true;
+		Vector3 shift = Vector3.zero;
+		if(changed){
+			shift.x = AxisShift(_alignmentX, 0, compBounds);
+			shift.y = AxisShift(_alignmentY, 1, compBounds);
 		}
 		lExtents = compBounds.extents;
 		transform.parent = parent;
-		if(!changed){
-			// With no axis changed, this undoes the snap to initialPos.
+		transform.rotation = rot;
+		transform.localScale = sca;
+		if(changed){
+			// The shift is in the object's own unscaled units, so going through its restored
+			// transform applies parent and own scale and rotation; lerpPercent 0.5 applies half.
+			transform.position = transform.TransformPoint(shift*lerpPercent);
+		} else {
+			// With no aligned axis changed, this undoes the snap to initialPos.
 			transform.localPosition = localPosBefore;
 		}
-		transform.rotation = rot;
-		transform.localScale = sca;
 		enabledTime--;
 	}
 }
